The resource pop-up is reused for whichever resource is asked for, but it does not fully switch over. A button hidden for gold stays hidden when the same window is then asked for stamina, and using one potion can overwrite the count shown for another. Opening it while the previous one is playing its close animation gets the new request thrown away with the old window. Every opening should show exactly its own resource. A closing window should ignore clicks, and a new request should complete that close at once, including its cancel callback, then get its own window. Texts stay as they are.

BuyTokenWnd keeps one window object in ms_goToken and creates another only while that reference is null. Otherwise it hands the existing window a new set of callbacks, counts and a type string, and SetTokenPanel redraws. That design only works if a redraw describes the whole panel, and if the window being reused is going to stay alive. Neither holds today, and the item refresh has a related flaw: it does not ask which resource is on screen.

The redraw is the first problem. Each case of the switch in SetTokenPanel touches only the widgets its author had in mind. Gold calls SetActive(false) on _goUseBtn, stamina calls SetActive(false) on _goGetBtn, and the elite case hides both. No case calls SetActive(true). The cases therefore assume a fresh prefab, while the function is also used on a window that has already shown something else.

Take a window opened for "金币" and then asked for "耐力" with an item count of 3. The present lines write 使用耐力药水（拥有3） into _UseDesc and set isEnabled to true on the use button, but the button object is still inactive from the gold case, so the player reads that there are three potions and has nothing to press. With the new lines the use button is first made active and then enabled, and the go button is hidden, whatever came before.

The second problem is RefreshItemCount. It reads the bag count of whatever name it is given and stores it in m_uItemCount, with no check against m_sTokenType. The item-use code calls it with three different names: 小体力药水, 耐力药水 and 技能书. Suppose the window shows "体力" with a count of 0 and a refresh for 耐力药水 arrives while the bag holds 4 of them. Today the text becomes 使用小体力药水（拥有4） and the button lights up. Afterwards the call is ignored, so the red 0 and the disabled button stay.

The third problem is closing. DoCancel and DestroyTokenPanel both play "Die" and schedule the destruction for the length of that clip, yet ms_goToken keeps pointing at the dying window until then. A BuyTokenWnd call in that interval fills the dying window with the new caller's data. When the timer fires, InvokeDoCancle runs m_CanaleFunc, which by now belongs to the new caller, and destroys the window. The new caller is told of a cancel nobody made, and the first caller is never told at all.

For the redraw I could add the missing SetActive(true) calls to each case. That repairs today's five types but leaves the same trap for a sixth, because a case can still forget a widget. I prefer one description per type, TokenLayout, and a single drawing path that every type goes through. The differences between the types are nearly all data: icon, title, unit, item and play mode. A missing item or a missing play mode is then a null field, and the drawing path turns that into a hidden button.

Two irregularities must survive the move to data. Gold replaces its go label with the configured condition text plus 开启 when its action is closed, whereas the skill point type keeps 前往采集 and only disables the button. A flag on the layout keeps those apart, and the config is still read only when gold is closed. The skill point item also has two names: the refresh call uses 技能书 while the panel says 魔法树枝, so the layout holds the bag name and the displayed name separately. Pairing 技能书 with "技能点" is my inference from the three refresh names and the three types that have an item; it should be checked against the count the hero skill window passes in.

An unknown type today leaves the type-specific widgets alone and still updates the ticket label and the buy button. I keep that, because GetLayout returns null and the block is skipped. A null type string also falls through the switch quietly today, while a dictionary lookup with a null key throws, so GetLayout checks for null before it looks anything up.

For closing, one alternative is to revive the dying window by stopping the animation and cancelling the timer. That would need the "Die" clip rewound and its effects undone, and I do not know which properties the clip animates. Finishing the old close immediately and creating a new window is simpler and ends in a state the class already produces. The first caller's cancel callback runs then, slightly earlier than it otherwise would, and the new request starts clean.

That choice makes OnDestroy matter. Unity carries out Destroy later in the frame, so the old window's OnDestroy runs after the new window has registered itself. It now sets both statics to null unconditionally, which would orphan the replacement: f_instance would be null and the next BuyTokenWnd would create a second window. ReleaseStatics therefore clears each reference only when it still points at the window being destroyed.

The cancel callback may itself open the pop-up again. At that moment the statics still refer to the closing window, as they do today during the callback, so BuyTokenWnd would enter FinishClose a second time. Resetting m_bNotifyCancel before calling out stops the callback from running twice. The nested call releases and destroys the old window and the new one is created; when the outer call resumes, its ReleaseStatics finds references that are not its own and leaves them.

Both close routes go through BeginClose, which does nothing if a close is already running. If a destroy request follows a cancel, the cancel still completes and notifies. If a cancel click follows DestroyTokenPanel, no callback runs, which matches today because the destroy timer is the earlier one. The buy, get and use clicks also check m_bClosing, since a purchase started from a window on its way out makes no sense once that window counts as closed.

The hero skill flag f_bCreatBuySkillPointWnd is still cleared only on the cancel route and still just before the callback. One order deserves a check: if the hero skill window sets that flag before calling BuyTokenWnd while another cancelled window is closing, finishing that close clears it again. RefreshTicketCount has a similar limit, because its arguments carry no resource type, so it cannot tell whose numbers it receives. I leave its signature alone, as callers depend on it.

Tests should open the window for each of the five types on a fresh object and compare every text and button state with today's, then repeat for each ordered pair of types on a reused window and expect the same result as on a fresh one. Another should refresh a foreign item name and expect no change. The last group opens a second request during "Die": the first cancel callback runs exactly once, the second does not run, and f_instance refers to the new window after the frame ends.

@@ -2,10 +2,12 @@
  * Drives a pop-up for getting one resource type by buying it with tickets, using an item or going
  * to a play mode. The static BuyTokenWnd creates the prefab once and reuses it while it exists. It
  * passes callbacks and counts to InitBuyTokenWnd, which stores them and calls SetTokenPanel to
- * redraw labels and button states for the type. Refresh methods change part of that state and
- * redraw. Cancel and DestroyTokenPanel play the "Die" animation and destroy the object when it
- * ends, clearing both static references so the next call creates a new window.
+ * redraw every label and button state from the layout of the type. Refresh methods change part of
+ * that state and redraw. Cancel and DestroyTokenPanel play the "Die" animation and destroy the
+ * object when it ends, clearing both static references so the next call creates a new window. A
+ * call that arrives during the animation finishes the old close at once and gets a new window too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameLogic;
 using GameLogic.Common.Audio;
@@ -29,10 +31,51 @@
     public UILabel _UseDesc;
     public UILabel _Title;
 
+    /// <summary>
+    /// What the panel shows for one resource type.
+    /// </summary>
+    private class TokenLayout
+    {
+        public string f_sIcon;
+        public string f_sTitle;
+        public string f_sUnit;
+        // Bag item name and the name displayed for it; without an item the use button is hidden.
+        public string f_sItemName = null;
+        public string f_sUseName = null;
+        // Action of the play mode; without an action the go button is hidden.
+        public string f_sAction = null;
+        public string f_sGetDesc = "没有玩法产出";
+        public string f_sGetLabel = null;
+        // Shows the open condition in place of f_sGetLabel while the action is closed.
+        public bool f_bShowCondition = false;
+    }
+
+    private static readonly Dictionary<string, TokenLayout> ms_dicLayout = new Dictionary<string, TokenLayout>
+    {
+        { "金币", new TokenLayout { f_sIcon = "训练馆产出物", f_sTitle = "金币获取", f_sUnit = "金币",
+            f_sAction = "FightGoldHill", f_sGetDesc = "金币训练", f_sGetLabel = "前往金矿", f_bShowCondition = true } },
+        { "体力", new TokenLayout { f_sIcon = "主界面_体力", f_sTitle = "体力获取", f_sUnit = "体力",
+            f_sItemName = "小体力药水", f_sUseName = "小体力药水" } },
+        { "耐力", new TokenLayout { f_sIcon = "耐力", f_sTitle = "耐力值获取", f_sUnit = "耐力",
+            f_sItemName = "耐力药水", f_sUseName = "耐力药水" } },
+        { "技能点", new TokenLayout { f_sIcon = "book", f_sTitle = "魔法树叶获取", f_sUnit = "魔法树叶",
+            f_sItemName = "技能书", f_sUseName = "魔法树枝",
+            f_sAction = "掠夺", f_sGetDesc = "采集玩法", f_sGetLabel = "前往采集" } },
+        { "精英本次数", new TokenLayout { f_sIcon = "透明贴图", f_sTitle = "精英本次数获取", f_sUnit = "精英本次数" } },
+    };
+
     public delegate void BuyTokenCallBackDelegate();
     /// <summary>
-    /// Supplied by the caller; each button acts only when its callback is non-null, otherwise the
-    /// click is silent.
+    /// True from the start of the "Die" animation; the window then ignores clicks.
+    /// </summary>
+    private bool m_bClosing = false;
+    /// <summary>
+    /// True while a close started by the cancel button still has to run the cancel callback.
+    /// </summary>
+    private bool m_bNotifyCancel = false;
+    /// <summary>
+    /// Supplied by the caller; each button acts only when its callback is non-null and the window
+    /// is not closing, otherwise the click is silent.
     /// </summary>
     private BuyTokenCallBackDelegate m_BuyFunc = null;
     private BuyTokenCallBackDelegate m_UseFunc = null;
@@ -73,7 +116,7 @@
 
     void DoBuy(GameObject go)
     {
-        if (null != m_BuyFunc)
+        if (!m_bClosing && null != m_BuyFunc)
         {
             CSAudioMgr.PlaySound("点击界面正确响应");
             m_BuyFunc();
@@ -83,7 +126,7 @@
 
     void DoGet(GameObject go)
     {
-        if (null != m_GetFunc)
+        if (!m_bClosing && null != m_GetFunc)
         {
             CSAudioMgr.PlaySound("点击界面正确响应");
             m_GetFunc();
@@ -92,7 +135,7 @@
 
     void DoUse(GameObject go)
     {
-        if (null != m_UseFunc)
+        if (!m_bClosing && null != m_UseFunc)
         {
             CSAudioMgr.PlaySound("点击界面正确响应");
             m_UseFunc();
@@ -101,29 +144,58 @@
 
     void DoCancel(GameObject go)
     {
-        if (null != m_CanaleFunc)
-        {
-            // The cancel callback runs only after the close animation, because the Invoke delay
-            // equals the "Die" clip length.
-            _animation.Play("Die");
+        if (!m_bClosing && null != m_CanaleFunc)
+        {
+            BeginClose(true);
             CSAudioMgr.PlaySound("返回关闭按钮");
-            Invoke("InvokeDoCancle", _animation["Die"].clip.length);
-        }
-    }
-
-    void InvokeDoCancle()
-    {
-        if (null != SCR_HeroMainSkill.f_instance)
-        {
-            // Clears the hero skill window's flag for this window so that it can open the window
-            // again.
-            SCR_HeroMainSkill.f_instance.f_bCreatBuySkillPointWnd = false;
-        }
-        // Runs before the object is destroyed; DoCancel has already checked that it is non-null.
-        m_CanaleFunc();
-        ms_goToken = null;
-        ms_instance = null;
+        }
+    }
+
+    private void BeginClose(bool bNotifyCancel)
+    {
+        if (m_bClosing)
+        {
+            return;
+        }
+        m_bClosing = true;
+        m_bNotifyCancel = bNotifyCancel;
+        // The close is finished only after the animation, because the Invoke delay equals the
+        // "Die" clip length, unless BuyTokenWnd needs a new window earlier.
+        _animation.Play("Die");
+        Invoke("FinishClose", _animation["Die"].clip.length);
+    }
+
+    void FinishClose()
+    {
+        CancelInvoke("FinishClose");
+        if (m_bNotifyCancel)
+        {
+            // Reset first: the callback may open the window again, which leads back here.
+            m_bNotifyCancel = false;
+            if (null != SCR_HeroMainSkill.f_instance)
+            {
+                // Clears the hero skill window's flag for this window so that it can open the
+                // window again.
+                SCR_HeroMainSkill.f_instance.f_bCreatBuySkillPointWnd = false;
+            }
+            // Runs before the object is destroyed; DoCancel has already checked that it is non-null.
+            m_CanaleFunc();
+        }
+        ReleaseStatics();
         GameObject.Destroy(gameObject);
+    }
+
+    private void ReleaseStatics()
+    {
+        // A newer window may already be registered, and its references must survive.
+        if (ms_goToken == gameObject)
+        {
+            ms_goToken = null;
+        }
+        if (ms_instance == this)
+        {
+            ms_instance = null;
+        }
     }
 
     public void InitBuyTokenWnd(BuyTokenCallBackDelegate BuyFunc, BuyTokenCallBackDelegate UseFunc, BuyTokenCallBackDelegate GetFunc,
@@ -142,65 +214,53 @@
         SetTokenPanel();
     }
 
+    private static TokenLayout GetLayout(string sType)
+    {
+        TokenLayout layout = null;
+        if (null != sType)
+        {
+            ms_dicLayout.TryGetValue(sType, out layout);
+        }
+        return layout;
+    }
+
+    private static void SetButton(GameObject goBtn, bool bShow, bool bEnable)
+    {
+        // Always sets the visibility, because the previous type may have hidden the button.
+        goBtn.SetActive(bShow);
+        if (bShow)
+        {
+            goBtn.GetComponent<UIButton>().isEnabled = bEnable;
+        }
+    }
+
     private void SetTokenPanel()
     {
         // An unknown type leaves the type-specific widgets unchanged, but the buy count, ticket
         // label and buy button below are still updated.
-        switch(m_sTokenType)
-        {
-            case "金币":
-                bool bGoldEnable = CSActionOpen.IsOpenAction("FightGoldHill");
-                _TokenIcon.spriteName = "训练馆产出物";
-                _Title.text = "金币获取";
-                _BuyLabel.text = "购买" + m_uToken + "金币";
-                _GetDesc.text = "金币训练";
-                // When the gold action is closed, the label shows the config condition text for
-                // that action followed by the "open" suffix, and the go button is disabled.
-                _GetLable.text = bGoldEnable ? "前往金矿" :  CSActionOpenCfg.GetData("FightGoldHill").f_sConditionDesc + "开启";
-                _UseDesc.text = "没有物品兑换";
-                _goUseBtn.SetActive(false);
-                _goGetBtn.GetComponent<UIButton>().isEnabled = bGoldEnable;
-                break;
-            case "体力":
-                _TokenIcon.spriteName = "主界面_体力";
-                _Title.text = "体力获取";
-                _BuyLabel.text = "购买" + m_uToken + "体力";
-                // A count of zero is drawn in red with NGUI color tags, and the use button is
-                // disabled.
-                _UseDesc.text = "使用小体力药水（拥有" + (m_uItemCount > 0 ? m_uItemCount.ToString() : "[ff0000]0[-]") + "）";
-                _GetDesc.text = "没有玩法产出";
-                _goUseBtn.GetComponent<UIButton>().isEnabled = m_uItemCount > 0;
-                _goGetBtn.SetActive(false);
-                break;
-            case "耐力":
-                _TokenIcon.spriteName = "耐力";
-                _Title.text = "耐力值获取";
-                _BuyLabel.text = "购买" + m_uToken + "耐力";
-                _GetDesc.text = "没有玩法产出";
-                _UseDesc.text = "使用耐力药水（拥有" + (m_uItemCount > 0 ? m_uItemCount.ToString() : "[ff0000]0[-]") + "）";
-                _goUseBtn.GetComponent<UIButton>().isEnabled = m_uItemCount > 0;
-                _goGetBtn.SetActive(false);
-                break;
-            case "技能点":
-                bool bEnable = CSActionOpen.IsOpenAction("掠夺");
-                _TokenIcon.spriteName = "book";
-                _Title.text = "魔法树叶获取";
-                _BuyLabel.text = "购买" + m_uToken + "魔法树叶";
-                _GetDesc.text = "采集玩法";
-                _GetLable.text = "前往采集";
-                _UseDesc.text = "使用魔法树枝（拥有" + (m_uItemCount > 0 ? m_uItemCount.ToString() : "[ff0000]0[-]") + "）";
-                _goUseBtn.GetComponent<UIButton>().isEnabled = m_uItemCount > 0;
-                _goGetBtn.GetComponent<UIButton>().isEnabled = bEnable;
-                break;
-            case "精英本次数":
-                _TokenIcon.spriteName = "透明贴图";
-                _Title.text = "精英本次数获取";
-                _BuyLabel.text = "购买" + m_uToken + "精英本次数";
-                _UseDesc.text = "没有物品兑换";
-                _GetDesc.text = "没有玩法产出";
-                _goUseBtn.SetActive(false);
-                _goGetBtn.SetActive(false);
-                break;
+        TokenLayout layout = GetLayout(m_sTokenType);
+        if (null != layout)
+        {
+            _TokenIcon.spriteName = layout.f_sIcon;
+            _Title.text = layout.f_sTitle;
+            _BuyLabel.text = "购买" + m_uToken + layout.f_sUnit;
+
+            // A count of zero is drawn in red with NGUI color tags, and the use button is
+            // disabled.
+            bool bHasItem = (null != layout.f_sItemName);
+            _UseDesc.text = bHasItem ? "使用" + layout.f_sUseName + "（拥有" + (m_uItemCount > 0 ? m_uItemCount.ToString() : "[ff0000]0[-]") + "）" : "没有物品兑换";
+            SetButton(_goUseBtn, bHasItem, m_uItemCount > 0);
+
+            bool bHasAction = (null != layout.f_sAction);
+            bool bOpen = bHasAction && CSActionOpen.IsOpenAction(layout.f_sAction);
+            _GetDesc.text = layout.f_sGetDesc;
+            if (bHasAction)
+            {
+                // The condition label is the config text for the action followed by the "open"
+                // suffix.
+                _GetLable.text = (bOpen || !layout.f_bShowCondition) ? layout.f_sGetLabel : CSActionOpenCfg.GetData(layout.f_sAction).f_sConditionDesc + "开启";
+            }
+            SetButton(_goGetBtn, bHasAction, bOpen);
         }
 
         // With 3 bought out of a limit of 5 the buy button is enabled and shows (3/5). At 5 of 5
@@ -213,6 +273,12 @@
 
     public void RefreshItemCount(string sItemName)
     {
+        // An item that belongs to another resource type must not replace the count on screen.
+        TokenLayout layout = GetLayout(m_sTokenType);
+        if (null == layout || layout.f_sItemName != sItemName)
+        {
+            return;
+        }
         // Re-reads the count from the bag by item name, for example after a potion is used.
         m_uItemCount = CSBagItemData.GetItemCount(sItemName);
         SetTokenPanel();
@@ -231,25 +297,23 @@
     /// </summary>
     public void DestroyTokenPanel()
     {
-        _animation.Play("Die");
         // Same deferred destroy as cancel, but no callback is invoked.
-        Invoke("InvokeDoDestroy", _animation["Die"].clip.length);
-    }
-
-    void InvokeDoDestroy()
-    {
-        ms_goToken = null;
-        ms_instance = null;
-        GameObject.Destroy(gameObject);
+        BeginClose(false);
     }
 
     public static void BuyTokenWnd(BuyTokenCallBackDelegate BuyFunc, BuyTokenCallBackDelegate UseFunc, BuyTokenCallBackDelegate GetFunc,
         BuyTokenCallBackDelegate CanaleFunc, int uTicket, int uToken, int uItem, int uBuyCount, int uLimitCount, string sType)
     {
+        if (null != ms_instance && ms_instance.m_bClosing)
+        {
+            // A closing window cannot take a new request: finish its close for the old caller
+            // now, which clears the statics, and create a new window below.
+            ms_instance.FinishClose();
+        }
         if (null == ms_goToken)
         {
             // Only the first call creates and parents the window; later calls re-initialize the
-            // same one in place.
+            // same one in place until it closes.
             ms_goToken = GameLogic.Common.CSPrefabMgr.CreateGameObject("BuyTokenWnd");
             ms_goToken.transform.parent = SCR_MainLineRoot.GetTransformParent();
             ms_goToken.transform.localPosition = Vector3.zero;
@@ -261,9 +325,9 @@
 
     void OnDestroy()
     {
-        // Clears the statics on any destruction, for example when a parent object is destroyed.
-        ms_goToken = null;
-        ms_instance = null;
+        // Clears the statics on any destruction, for example when a parent object is destroyed,
+        // unless a newer window has already replaced this one.
+        ReleaseStatics();
         Destroy(gameObject);
     }
 }
